The IPP failure checks each repeat the same two steps: catch an IppException, then compare its status code. The pattern appears four times across two tests. The tests need one shared way to state "this call fails with this status", so new failure cases stay short and consistent.

Today every failure check in these tests has the same shape. Assert.Throws<IppException> wraps a lambda, and Assert.Equal then compares the expected IppStatus with e.IppResult. NormalizeAndReplaceNaN does this once for DivByZeroError. ZeroLengthIsSizeError does it three times: SizeError for Sum, SizeError for Copy, and NullPtrError for Sum with a null pointer. It also reassigns the same local e each time, even though only the first exception is used again, for the message check. Because the pair of lines is copied by hand each time, a new case could easily keep the throw and forget the status comparison. That check would then pass for any IppException at all.

I want a small private static helper in the test class. It takes the expected IppStatus and an Action, runs Assert.Throws<IppException>, asserts the status, and returns the exception. Returning the exception matters, because the SizeError case still compares e.Message with IppUtils.GetMessageForIppStatus. A helper that returned nothing would force that case back to the long form. I prefer an Action parameter to something more specific. The lambdas already in use, such as one that calls Sum and discards its float result, convert to Action without change. The pointers are already copied into plain locals (p, src, dst) so the lambdas can capture them, so the captures stay exactly as they are.

No check becomes weaker. Assert.Throws still requires exactly IppException, and each status comparison stays the same. For example, Sum(p, 0) must still fail with SizeError and carry the message for SizeError. Normalize with a divisor of 0 must still report DivByZeroError. The null-pointer call must still report NullPtrError, not SizeError. The existing comments stay true: the one about fixed locals and the lambda still describes why src and dst exist, and the message comment still describes the kept Assert.Equal on e.Message.

The helper sits at the end of the class, next to the test that uses it most. NormalizeAndReplaceNaN shrinks from two lines to one call. The behaviour under test does not change.

@@ -293,8 +293,7 @@
                 // The pointers are copied to plain locals because fixed locals can't be captured
                 // by the lambda. A divisor of 0 is rejected as DivByZeroError.
                 float* src = pf, dst = pr;
-                var e = Assert.Throws<IppException>(() => SignalProcessing.Normalize(src, dst, 3, 10, 0));
-                Assert.Equal(IppStatus.DivByZeroError, e.IppResult);
+                AssertIppStatus(IppStatus.DivByZeroError, () => SignalProcessing.Normalize(src, dst, 3, 10, 0));
             }
             Assert.Equal(new float[] { 10, 0, -1 }, r);
         }
@@ -338,15 +337,21 @@
                 float* p = pf;
                 // A zero length fails with SizeError, and the message is the same text that
                 // GetMessageForIppStatus returns.
-                var e = Assert.Throws<IppException>(() => SignalProcessing.Sum(p, 0));
-                Assert.Equal(IppStatus.SizeError, e.IppResult);
+                var e = AssertIppStatus(IppStatus.SizeError, () => SignalProcessing.Sum(p, 0));
                 Assert.Equal(IppUtils.GetMessageForIppStatus(IppStatus.SizeError), e.Message);
-                e = Assert.Throws<IppException>(() => SignalProcessing.Copy(p, p, 0));
-                Assert.Equal(IppStatus.SizeError, e.IppResult);
+                AssertIppStatus(IppStatus.SizeError, () => SignalProcessing.Copy(p, p, 0));
                 // A null source is reported as NullPtrError, not as a size problem.
-                e = Assert.Throws<IppException>(() => SignalProcessing.Sum((float*)null, 1));
-                Assert.Equal(IppStatus.NullPtrError, e.IppResult);
-            }
+                AssertIppStatus(IppStatus.NullPtrError, () => SignalProcessing.Sum((float*)null, 1));
+            }
+        }
+
+        // Asserts that the call throws IppException carrying the expected status, and returns the
+        // exception for any further checks.
+        private static IppException AssertIppStatus(IppStatus expected, Action action)
+        {
+            var e = Assert.Throws<IppException>(action);
+            Assert.Equal(expected, e.IppResult);
+            return e;
         }
     }
 }
